The image editor draws its main panel in four separate copies of the same code, for the sketch background, the caption background, the OK button and Save to Gallery. If drawing fails while a sketch or caption background is being prepared, the finished sketch or caption stays hidden, and the next saved picture silently lacks it. Both save paths also encode the picture twice, and opening the caption editor draws the panel twice. A failed background must never hide the user's work, and the panel should be drawn and encoded once per action. File names, picture size and PNG output stay unchanged.

The main panel is a stack of layers, and four places turn it into pixels: GetSketchBackground, GetCaptionBackground, the edited branch of OkButton_Click, and SaveToGallery_Click. Each builds a RenderTargetBitmap from the truncated Size at 96 DPI, renders mainPanel, encodes a PNG into memory and decodes it into a BitmapImage. The copies have already drifted in small ways, and the two background methods share a real defect.

That defect is the handling of the layer left out. GetSketchBackground sets SketchFinal to Collapsed, then renders, encodes and decodes, and only after all of that sets it back to Visible. Its catch returns null and nothing else. Any exception in between therefore leaves SketchFinal collapsed. GetCaptionBackground does the same to CaptionFinal.

The consequence is worse than a missing background. The sketch is still in SketchFinal.Source, but the layer does not draw. If the user then presses OK or saves to the gallery, the handler renders mainPanel as it stands, and the file is written without the sketch. Nothing tells the user, because the background method swallows the exception. Losing finished work from a saved picture is the reason to fix this now.

The save handlers have a different problem. OkButton_Click encodes the render into a MemoryStream, decodes that into bmp, never uses bmp, and then creates a second PngBitmapEncoder that encodes the same bitmap into a FileStream. SaveToGallery_Click does exactly the same. The first encoding has one useful side effect, which is that a broken render fails before the file is opened, but the second one runs with the file already created. If that one throws, a truncated file stays on disk.

The caption case in vm_PropertyChanged also does double work. It calls GetCaptionBackground, binds captionPanel to CaptionVM, sets BackgroundImage to null and calls GetCaptionBackground again. Nothing between the two calls touches mainPanel, so the second snapshot repeats the first, at the price of another full render, encode and decode on the UI thread just as the user waits for the editor to open.

I could put a finally block in each background method and leave the rest alone. That cures the hidden layer, but it leaves four copies of the drawing sequence, and the next correction would again have to land in each of them. The copies are so alike that one pipeline with a single varying input, the layer to leave out, describes all four. So I rewrite the drawing as three small private steps: RenderMainPanel draws, EncodeMainPanel turns the drawing into PNG bytes, and GetBackgroundWithout turns those bytes into a BitmapImage for a sub-editor.

In RenderMainPanel the collapse and the Render call sit inside a try whose finally makes the layer Visible. The layer is thus hidden only for the Render call itself and is back before encoding starts. I considered remembering the previous Visibility and restoring that instead. But today a successful snapshot always ends with the layer Visible, and if the markup happened to start a layer collapsed, restoring that value would leave its result hidden. Setting Visible keeps the outcome the success path has now. A null argument means that no layer is touched, which is what the two save handlers need.

EncodeMainPanel returns a byte array rather than a stream. That suits both consumers: the background wraps the bytes in a MemoryStream for decoding, and the save handlers pass them to File.WriteAllBytes, which replaces an existing file just as FileMode.Create does. It also keeps the present order in SaveToGallery_Click, where rendering comes before the folder is created. A render that fails there still creates no folder, and no file can be opened until a complete PNG exists in memory.

Take a model whose Size is 640.7 by 480.2 with a finished sketch, and suppose that encoding runs out of memory while the sketch background is prepared. Under the present lines the bitmap is 640 by 480, SketchFinal is already Collapsed when the encoder throws, the method returns null, and SketchFinal remains Collapsed. A later OK then writes a 640 by 480 PNG without the sketch. Under the new lines SketchFinal is Visible again as soon as Render returns, the method still returns null, and the later OK writes the picture with the sketch in it.

For the ordinary case, take the same model with a caption and no failure. Opening the caption editor today renders the panel twice and stores two equal snapshots in turn. Afterwards it renders once, and that one BitmapImage is assigned before the rebinding and again after the clearing to null. Pressing OK today encodes twice and decodes once; afterwards it encodes once and writes those bytes. The picture has the same pixel size and the same PNG format either way.

I keep the odd sequence in the caption case on purpose. The final BackgroundImage value is assigned while captionPanel is already bound, with a null in between so that the assignment counts as a change, and the caption panel probably relies on that notification. Only the repeated call goes away. If CaptionVM is null, the first assignment still throws after the snapshot has been taken, before either panel is switched, as it does now.

Some things I leave alone. A failed snapshot still yields a null background instead of an exception, since letting it escape into vm_PropertyChanged would stop the sub-editor from opening at all. The edited branch of OkButton_Click also keeps writing PNG data to a target name that carries the extension of the original file. Whatever reads FinalImagePath may depend on that name, so changing it is a separate decision. The compose and media gallery view models create this window with its parameterless constructor, and nothing about that changes.

Three comments have to follow the code. The one beside the mainPanel sizing speaks of every RenderTargetBitmap below, when there will be only one. The one about the missing temp folder names the FileStream as the thing that throws, and the one about two saves in the same second credits FileMode.Create. The viewModel local in SaveToGallery_Click goes as well, because RenderMainPanel reads DataContext itself. A wrong or missing DataContext still throws inside the same try and ends in the same message box.

A test should pin down the layer first: make the snapshot fail after the collapse, and check that SketchFinal and CaptionFinal are both Visible afterwards and that the returned background is null. A second should check that a successful snapshot lacks only the excluded layer, by colouring each layer and reading pixels. A third should decode the files from both save handlers and compare their dimensions with the truncated Size, with every layer present. These need an STA thread and a laid-out window, so they probably belong with UI tests rather than plain unit tests.

@@ -88,8 +88,8 @@
                         btnOkButton.Content = "Save";
                         btnOkButton.ToolTip = "Save";
                     }
-                    // The casts truncate fractions, so a width of 640.7 becomes 640. Every
-                    // RenderTargetBitmap below uses the same truncated size at 96 DPI, so a render
+                    // The casts truncate fractions, so a width of 640.7 becomes 640.
+                    // RenderMainPanel uses the same truncated size at 96 DPI, so a render
                     // covers the panel pixel for pixel.
                     mainPanel.Width = (int)viewModel.Size.Width;
                     mainPanel.Height = (int)viewModel.Size.Height;
@@ -108,56 +108,9 @@
         /// </summary>
         private BitmapImage GetSketchBackground()
         {
-            // Makes a snapshot of mainPanel without the sketch result, used as the surface the
-            // sketch editor draws on. Any exception returns null, which the caller stores as the
-            // background.
-            try
-            {
-                WinWELNEFENClient.ViewModels.ImageEditorViewModel viewModel = (WinWELNEFENClient.ViewModels.ImageEditorViewModel)DataContext;
-                // At 96 DPI one device-independent unit is one pixel, so the bitmap is exactly
-                // Size.Width by Size.Height pixels. Pbgra32 keeps the alpha channel.
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)viewModel.Size.Width,(int)viewModel.Size.Height,96,96,PixelFormats.Pbgra32);
-                // SketchFinal is collapsed before Render so that the previous sketch result is not
-                // part of the snapshot. If an exception occurs before the line that restores it,
-                // the catch returns null and SketchFinal stays collapsed.
-                SketchFinal.Visibility = Visibility.Collapsed;
-
-                bitmap.Render(mainPanel);
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-
-                // Encoding to PNG and decoding back turns the render into a plain BitmapImage that
-                // no longer depends on the live visual tree.
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-
-                BitmapImage bmp = new BitmapImage();
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // The PNG bytes go into memory only; nothing is written to disk here.
-                    encoder.Save(ms);
-
-                    // The stream is rewound after Save, because otherwise the decoder would start
-                    // at the end and find no data.
-                    ms.Seek(0,SeekOrigin.Begin);
-
-                    bmp.BeginInit();
-                    // OnLoad makes EndInit read the whole stream immediately. This is required
-                    // because the MemoryStream is disposed when the using block ends.
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.StreamSource = ms;
-                    bmp.EndInit();
-                }
-
-                // The sketch layer is shown again so mainPanel looks unchanged once the snapshot
-                // is taken.
-                SketchFinal.Visibility = Visibility.Visible;
-
-                return bmp;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The previous sketch result is left out, because the sketch editor draws it again on
+            // top of this surface.
+            return GetBackgroundWithout(SketchFinal);
         }
 
         /// <summary>
@@ -165,43 +118,9 @@
         /// </summary>
         private BitmapImage GetCaptionBackground()
         {
-            // Same steps as GetSketchBackground, but it leaves the caption result out of the
-            // snapshot. Any exception returns null.
-            try
-            {
-                WinWELNEFENClient.ViewModels.ImageEditorViewModel viewModel = (WinWELNEFENClient.ViewModels.ImageEditorViewModel)DataContext;
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)viewModel.Size.Width,(int)viewModel.Size.Height,96,96,PixelFormats.Pbgra32);
-                // CaptionFinal is collapsed so the current caption is not baked into the
-                // background the caption editor works on. If an exception occurs, it stays
-                // collapsed.
-                CaptionFinal.Visibility = Visibility.Collapsed;
-                bitmap.Render(mainPanel);
-
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-
-                BitmapImage bmp = new BitmapImage();
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    encoder.Save(ms);
-
-                    ms.Seek(0,SeekOrigin.Begin);
-
-                    bmp.BeginInit();
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.StreamSource = ms;
-                    bmp.EndInit();
-                }
-
-                CaptionFinal.Visibility = Visibility.Visible;
-
-                return bmp;
-            }
-            catch(Exception)
-            {
-                return null;
-            }
+            // The current caption is left out, so it is not baked into the background the caption
+            // editor works on.
+            return GetBackgroundWithout(CaptionFinal);
         }
 
         /// <summary>
@@ -304,16 +223,18 @@
                                 case WinWELNEFENClient.Enums.ImageEditorAction.Caption:
                                     {
                                         captionPanel.DataContext = null;
-                                        ((WinWELNEFENClient.ViewModels.ImageEditorViewModel)DataContext).CaptionVM.BackgroundImage = GetCaptionBackground();
-                                        // The sequence renders once, rebinds, then clears and
-                                        // renders again. As a result, the final BackgroundImage
-                                        // value is assigned while captionPanel is already bound to
-                                        // CaptionVM. If CaptionVM is null, the exception is logged
-                                        // by the catch and the panels keep their current
-                                        // visibility.
+                                        // mainPanel does not change during this case, so one
+                                        // snapshot serves both assignments below.
+                                        BitmapImage captionBackground = GetCaptionBackground();
+                                        ((WinWELNEFENClient.ViewModels.ImageEditorViewModel)DataContext).CaptionVM.BackgroundImage = captionBackground;
+                                        // The background is cleared and set again after the
+                                        // rebind, so the final BackgroundImage value is assigned
+                                        // while captionPanel is already bound to CaptionVM. If
+                                        // CaptionVM is null, the exception is logged by the catch
+                                        // and the panels keep their current visibility.
                                         captionPanel.DataContext = ((WinWELNEFENClient.ViewModels.ImageEditorViewModel)DataContext).CaptionVM;
                                         ((WinWELNEFENClient.ViewModels.ImageEditorViewModel)DataContext).CaptionVM.BackgroundImage = null;
-                                        ((WinWELNEFENClient.ViewModels.ImageEditorViewModel)DataContext).CaptionVM.BackgroundImage = GetCaptionBackground();
+                                        ((WinWELNEFENClient.ViewModels.ImageEditorViewModel)DataContext).CaptionVM.BackgroundImage = captionBackground;
                                         // Only after the background steps succeed is the caption
                                         // editor shown in place of the main panel.
                                         mainPanel.Visibility = Visibility.Collapsed;
@@ -364,6 +285,84 @@
         }
 
         /// <summary>
+        /// Makes a snapshot of mainPanel without one of its result layers, as the surface a
+        /// sub-editor works on. Any exception returns null, which the caller stores as the
+        /// background.
+        /// </summary>
+        private BitmapImage GetBackgroundWithout(UIElement resultLayer)
+        {
+            try
+            {
+                // Encoding to PNG and decoding back turns the render into a plain BitmapImage that
+                // no longer depends on the live visual tree.
+                byte[] png = EncodeMainPanel(resultLayer);
+                BitmapImage bmp = new BitmapImage();
+
+                using (MemoryStream ms = new MemoryStream(png))
+                {
+                    bmp.BeginInit();
+                    // OnLoad makes EndInit read the whole stream immediately. This is required
+                    // because the MemoryStream is disposed when the using block ends.
+                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    bmp.StreamSource = ms;
+                    bmp.EndInit();
+                }
+
+                return bmp;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renders mainPanel and returns the bytes of a complete PNG file, held in memory only
+        /// </summary>
+        private byte[] EncodeMainPanel(UIElement excludedLayer)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(RenderMainPanel(excludedLayer)));
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Renders mainPanel at the size of the view model. The excluded layer is left out of the
+        /// picture, and null renders the panel exactly as it is shown.
+        /// </summary>
+        private RenderTargetBitmap RenderMainPanel(UIElement excludedLayer)
+        {
+            WinWELNEFENClient.ViewModels.ImageEditorViewModel viewModel = (WinWELNEFENClient.ViewModels.ImageEditorViewModel)DataContext;
+            // At 96 DPI one device-independent unit is one pixel, so the bitmap has the truncated
+            // Size in pixels. Pbgra32 keeps the alpha channel.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)viewModel.Size.Width,(int)viewModel.Size.Height,96,96,PixelFormats.Pbgra32);
+
+            if (excludedLayer == null)
+            {
+                bitmap.Render(mainPanel);
+                return bitmap;
+            }
+
+            try
+            {
+                excludedLayer.Visibility = Visibility.Collapsed;
+                bitmap.Render(mainPanel);
+            }
+            finally
+            {
+                // The layer is shown again even when Render throws. Otherwise the user's finished
+                // work would be missing from the panel and from every picture saved later.
+                excludedLayer.Visibility = Visibility.Visible;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// Clear all effective values on unloaded for the page
         /// </summary>
         private void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
@@ -623,7 +622,7 @@
                 var commonString = string.Format("{0}",DateTime.Now.ToString("ddMMyyyy_HHmmssfff"));
                 string fileName = commonString + Path.GetExtension(viewModel.OriginalPath);
                 var fileINfo = new FileInfo(viewModel.OriginalPath);
-                // The temp folder is not created here. If it is missing, CopyTo or the FileStream
+                // The temp folder is not created here. If it is missing, CopyTo or WriteAllBytes
                 // throws, and the catch logs it without attaching or closing.
                 string filePath = WinWELNEFENDataLibrary.Models.UserSettings.RootAttachmentPath + "\\temp";
                 string targetPath = System.IO.Path.Combine(filePath,fileName);
@@ -640,38 +639,13 @@
                 }
                 else
                 {
-                    // The same render as the background helpers, but with every result layer
-                    // visible, so the file holds the composite that mainPanel currently shows.
-                    RenderTargetBitmap bitmap = new RenderTargetBitmap((int)viewModel.Size.Width,(int)viewModel.Size.Height,96,96,PixelFormats.Pbgra32);
-
-                    bitmap.Render(mainPanel);
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
-
-                    BitmapImage bmp = new BitmapImage();
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        encoder.Save(ms);
-
-                        ms.Seek(0,SeekOrigin.Begin);
-
-                        bmp.BeginInit();
-                        bmp.CacheOption = BitmapCacheOption.OnLoad;
-                        bmp.StreamSource = ms;
-                        bmp.EndInit();
-                    }
-
-                    // A new encoder writes the render to disk. FileMode.Create replaces any file
-                    // that already has this name.
-                    using (FileStream fs = new FileStream(targetPath,FileMode.Create,FileAccess.Write))
-                    {
-                        PngBitmapEncoder enc = new PngBitmapEncoder();
-                        enc.Frames.Add(BitmapFrame.Create(bitmap));
-                        enc.Save(fs);
-                        fs.Close();
-                    }
+                    // No layer is excluded, so the file holds the composite that mainPanel
+                    // currently shows. The PNG is complete in memory before the file is opened,
+                    // so a failed render or encoding leaves no file behind.
+                    byte[] png = EncodeMainPanel(null);
+
+                    // WriteAllBytes replaces any file that already has this name.
+                    File.WriteAllBytes(targetPath,png);
 
                     viewModel.FinalImagePath = targetPath;
                 }
@@ -888,27 +862,9 @@
                 // Renders mainPanel once and writes it as a PNG into a folder under the common
                 // Pictures folder. Success and failure each show a message box, and failures are
                 // also logged.
-                WinWELNEFENClient.ViewModels.ImageEditorViewModel viewModel = (WinWELNEFENClient.ViewModels.ImageEditorViewModel)DataContext;
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)viewModel.Size.Width,(int)viewModel.Size.Height,96,96,PixelFormats.Pbgra32);
-
-                bitmap.Render(mainPanel);
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-
-                BitmapImage bmp = new BitmapImage();
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    encoder.Save(ms);
-
-                    ms.Seek(0,SeekOrigin.Begin);
-
-                    bmp.BeginInit();
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.StreamSource = ms;
-                    bmp.EndInit();
-                }
+                // The PNG is built before the folder is touched, so a failed render creates
+                // neither a folder nor a file.
+                byte[] png = EncodeMainPanel(null);
 
                 // The folder sits under the all-users Pictures folder rather than the current
                 // user's, and CreateDirectory runs only when it is missing.
@@ -921,16 +877,10 @@
 
 
                 // The file name has one-second resolution, so two saves within the same second
-                // target the same path. FileMode.Create then replaces the earlier file.
+                // target the same path. WriteAllBytes then replaces the earlier file.
                 string path = folderPath + "\\" + "WELNEFEN_" + DateTime.Now.ToString("ddMMyyHHmmss") + ".png";
 
-                using (FileStream fs = new FileStream(path,FileMode.Create,FileAccess.Write))
-                {
-                    PngBitmapEncoder enc = new PngBitmapEncoder();
-                    enc.Frames.Add(BitmapFrame.Create(bitmap));
-                    enc.Save(fs);
-                    fs.Close();
-                }
+                File.WriteAllBytes(path,png);
 
                 MessageBox.Show("Image successfully saved to Gallery","Message+",MessageBoxButton.OK);
 
